The menu tests repeat the same steps and checks by hand. The five-step walk from the main menu to the level selection is spelled out as five literal "click Play" commands in two places, separately from the menu-path list. The end-of-storyboard checks are copied between the first-launch and skip tests, and the mute check is written out three times. If the menu path gains or loses a view, these copies silently disagree. I want each of these written once and shared, with every existing check kept. Reaching the level selection should also confirm that it is actually shown.

Several tests here do the same thing in different words. The clearest case is the route to the level selection. `MenuPathLeadsToTheLevelSelectionAndBack` builds a local array of five views, each paired with a voice: character, assisting, weapon, choose-prayer and level selection. It clicks Play once per entry. `ChoosingALevelLoadsItOnceUnlocked` needs to reach the same screen twice. Both times it types out five "click Play" literals, once after "click Skip" and once before "click Level1". Nothing ties those five literals to the five entries of the path. If a view is added to the menu flow, the path test fails and gets fixed, but the level test then clicks a level button on the wrong screen.

The storyboard checks are the second case. `FirstLaunchPlaysTheStoryboardOnce` and `SkipStopsTheStory` both finish by asserting the same three things in the same words. The `StorybordPanel` is inactive, `SoundManager.Instance.StorybordAudio` is not playing, and the printed lines are exactly the single "sound: WelcomeToExpulsar". The third case is the sound-option test. It has a local `Sounds()` function and writes `Assert.All(Sounds(), sound => Assert.True(sound.mute))` twice and the `False` variant once. The check for "no sound was printed", `Assert.DoesNotContain("sound:", ...)`, appears in two tests.

My plan is to put a handful of private helpers at the top of the class and make the tests call them.

`MenuPath()` returns the same five view–voice pairs the path test builds today, as a named tuple array. It has to be a method and not a field. The views are read through their `instance` properties, and the tests call `Launch()` in the middle. A field initialised once would probably keep views from an earlier launch. Building the array on each call always reflects the current launch. The path test then becomes `var path = MenuPath();`. Its forward loop and its `path.Reverse()` loop are unchanged.

The second helper clicks through to the level selection. It runs `Enumerable.Repeat("click Play", MenuPath().Length)` as one command list, which gives five "click Play" commands today, exactly the literals it replaces. `Enumerable` comes from `System.Linq`, which the file already imports. `Run` is called with one, two and six string arguments across the file, so it almost certainly takes a params array, and handing it a `string[]` is the same call. I also let this helper assert `Shown(ViewLevelSelection.instance)` at the end. This is the one new check. The path test already asserts that the level selection shows after the fifth Play, so the level test's route should reach the same state. The level test goes on to click level buttons, and the framework's own "no shown, interactable button or toggle" message shows that a click on a hidden screen is refused. So asserting the screen is shown turns a confusing later failure into a direct one.

I considered two other shapes for this helper. One returns the command array so callers can splice it into a single `Run` together with "click Skip" or "click Level1". The other takes trailing commands as a params argument. Splicing arrays at the call site reads worse than what it replaces. A trailing-commands parameter would force the helper to decide what to return when there are none. Splitting into separate `Run` calls matches what the file already does. `MainMenuButtonsShowTheirViews` and the path test both call `Run("click Skip")` on its own and continue in later calls. So `ChoosingALevelLoadsItOnceUnlocked` becomes `Run("click Skip")`, then the helper, then the existing `Assert.Contains(... Run("click Level1"))`. After the relaunch it becomes the helper, then `Run("click Level1")`. The relaunch path still has no skip, as before, because the storyboard flag is kept in PlayerPrefs.

For the storyboard I add `AssertStoryEnded(menu, printed)`, which holds the three shared assertions. The first-launch test still asserts on its own that `Storybord2Images[4]` is active. The skip test still asserts that `Storybord1Images[1]` stayed inactive. Those parts differ between the tests and stay inline. The helper takes the menu as a parameter because both tests already hold `ViewMainMenu.instance` in a local. It uses `Lines(printed)` exactly as the tests do now, so the comparison is unchanged. Take the first-launch case where `Run("wait 51")` prints only the welcome line. `Lines` yields the single element "sound: WelcomeToExpulsar", and the helper's `Assert.Equal` passes just as the inline one does. If the story audio also printed something, both versions fail on the same sequence comparison.

For muting I add `AssertMuted(bool muted)`. It collects the AudioSources under the SoundManager's transform with the same `Cast<Transform>().Select(...GetComponent<AudioSource>())` expression. It then asserts `Assert.Equal(muted, sound.mute)` for each. For `muted = true`, a source with `mute == false` fails here just as `Assert.True(sound.mute)` failed before. For `muted = false`, a muted source fails just as `Assert.False` did. The local `Sounds()` function goes away because nothing else uses it. `AssertSilent(printed)` wraps `Assert.DoesNotContain("sound:", printed)`. It replaces the relaunch check in the first-launch test and the "click Options" check in the sound test. The path test's checks for "Voice" are a different substring and keep their inline asserts.

Some edge cases matter. The mute and silence helpers touch only static state such as `SoundManager.Instance`, so they can be static. `AssertStoryEnded` and the click-through helper use `Lines`, `Run` and `Shown`, which come from the `Launched` base class. I keep those two helpers as instance methods so they work whether those members are static or not. `MenuPath()` is static since it reads only static `instance` properties. Its length is used only as a count, so which launch it reads from does not affect the helper. None of the helpers change names that other code could rely on. They are private to the test class, and the test method names stay as they are.

The comments inside the tests stay true. The sound test's opening comment still says that toggling Sound mutes every AudioSource under the SoundManager, and the helper still checks exactly that set. The first-launch comment about closing the panel, stopping the audio and printing only the welcome sound now describes `AssertStoryEnded`, which does those three checks. The level-test comment about Level1 being locked still precedes the same refused click. Each helper gets a short comment above it in the file's style. The comment on `MenuPath()` notes that it is rebuilt on each call so it follows the current launch.

No check is dropped or loosened. Every assertion in the old tests maps to an equivalent assertion inside a helper or stays inline. The only addition is the shown-check on the level selection, which runs twice in the level test. For test coverage, the path test still pins the order and voices of the menu path. The level test now also pins that reaching the level selection through Play shows it, both on a fresh launch after skipping and after a relaunch with "L" set.

If a sixth view is later added to the menu flow, it goes into `MenuPath()` once. The path test will walk and check it, and the level test will click Play six times without further changes. That is the point of the change.

@@ -13,6 +13,45 @@
 {
 	public class MenuTests : Launched
 	{
+		// The views from the main menu to the level selection, in the order Play reaches them,
+		// each with the voice it plays on a first gameplay. Built on each call, so it holds the
+		// views of the current launch.
+		static (UIView view, string voice)[] MenuPath() => new (UIView view, string voice)[]
+		{
+			(ViewCharacterMenu.instance, "CharacterVoice"),
+			(ViewAssitingMenu.instance, "AssistingVoice"),
+			(ViewWeaponMenu.instance, "WeaponVoice"),
+			(ViewChoosePayerMenu.instance, "PrayerVoice"),
+			(ViewLevelSelection.instance, "LevelVoice"),
+		};
+
+		// Clicks Play once for each view of the menu path and checks that the level selection
+		// shows.
+		void ClickThroughToLevelSelection()
+		{
+			Run(Enumerable.Repeat("click Play", MenuPath().Length).ToArray());
+			Assert.True(Shown(ViewLevelSelection.instance));
+		}
+
+		// Checks that the storyboard is over: its panel hidden, its audio stopped and nothing
+		// printed but the welcome sound.
+		void AssertStoryEnded(ViewMainMenu menu, string printed)
+		{
+			Assert.False(menu.StorybordPanel.activeSelf);
+			Assert.False(SoundManager.Instance.StorybordAudio.isPlaying);
+			Assert.Equal(new[] { "sound: WelcomeToExpulsar" }, Lines(printed));
+		}
+
+		// Checks every AudioSource under the SoundManager for the given mute state.
+		static void AssertMuted(bool muted)
+		{
+			AudioSource[] sounds = SoundManager.Instance.transform.Cast<Transform>().Select(item => item.GetComponent<AudioSource>()).ToArray();
+			Assert.All(sounds, sound => Assert.Equal(muted, sound.mute));
+		}
+
+		// Checks that no sound was printed.
+		static void AssertSilent(string printed) => Assert.DoesNotContain("sound:", printed);
+
 		[Fact]
 		public void FirstLaunchPlaysTheStoryboardOnce()
 		{
@@ -30,14 +69,12 @@
 			// panel, stop the audio and print only the welcome sound.
 			string end = Run("wait 51");
 			Assert.True(menu.Storybord2Images[4].activeSelf);
-			Assert.False(menu.StorybordPanel.activeSelf);
-			Assert.False(SoundManager.Instance.StorybordAudio.isPlaying);
-			Assert.Equal(new[] { "sound: WelcomeToExpulsar" }, Lines(end));
+			AssertStoryEnded(menu, end);
 
 			// The storyboard flag survives the relaunch in PlayerPrefs, so no story shows and no
 			// sound plays.
 			Launch();
-			Assert.DoesNotContain("sound:", Run("wait 1"));
+			AssertSilent(Run("wait 1"));
 			Assert.False(ViewMainMenu.instance.StorybordPanel.activeSelf);
 		}
 
@@ -49,10 +86,8 @@
 			// Skipping after a second stops the story for good: sixty more seconds show no further
 			// image and print only the welcome sound.
 			string printed = Run("click Skip", "wait 60");
-			Assert.False(SoundManager.Instance.StorybordAudio.isPlaying);
-			Assert.False(menu.StorybordPanel.activeSelf);
+			AssertStoryEnded(menu, printed);
 			Assert.False(menu.Storybord1Images[1].activeSelf);
-			Assert.Equal(new[] { "sound: WelcomeToExpulsar" }, Lines(printed));
 		}
 
 		[Fact]
@@ -76,26 +111,25 @@
 		[Fact]
 		public void SoundOptionMutesEverySoundAndIsKept()
 		{
-			AudioSource[] Sounds() => SoundManager.Instance.transform.Cast<Transform>().Select(item => item.GetComponent<AudioSource>()).ToArray();
 			// Toggling Sound mutes every AudioSource under the SoundManager.
 			Run("click Skip", "click Options", "click Sound");
-			Assert.All(Sounds(), sound => Assert.True(sound.mute));
+			AssertMuted(true);
 
 			// A relaunch restores the mute from PlayerPrefs with the check box off, and opening
 			// Options prints no sound; toggling again unmutes and stores 0 under "sound".
 			Launch();
-			Assert.All(Sounds(), sound => Assert.True(sound.mute));
+			AssertMuted(true);
 			Assert.False(ViewOption.instance.checkBox.isOn);
-			Assert.DoesNotContain("sound:", Run("click Options"));
+			AssertSilent(Run("click Options"));
 			Run("click Sound");
-			Assert.All(Sounds(), sound => Assert.False(sound.mute));
+			AssertMuted(false);
 			Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		}
 
 		[Fact]
 		public void MenuPathLeadsToTheLevelSelectionAndBack()
 		{
-			var path = new (UIView view, string voice)[] { (ViewCharacterMenu.instance, "CharacterVoice"), (ViewAssitingMenu.instance, "AssistingVoice"), (ViewWeaponMenu.instance, "WeaponVoice"), (ViewChoosePayerMenu.instance, "PrayerVoice"), (ViewLevelSelection.instance, "LevelVoice") };
+			var path = MenuPath();
 			Run("click Skip");
 			foreach (var (view, voice) in path)
 			{
@@ -126,7 +160,8 @@
 			// A stored best of 120 shows as stage 0's high score; Level1 is still locked, so its
 			// click is refused and no level loads.
 			PlayerPrefs.SetInt("0", 120);
-			Run("click Skip", "click Play", "click Play", "click Play", "click Play", "click Play");
+			Run("click Skip");
+			ClickThroughToLevelSelection();
 			Assert.Contains("no shown, interactable button or toggle: Level1", Run("click Level1"));
 			Assert.Null(Manager.currentLevel);
 
@@ -142,7 +177,8 @@
 			// Setting "L" to 1 unlocks Level1, and choosing it sets the stage number in GLOBALS.
 			PlayerPrefs.SetInt("L", 1);
 			Launch();
-			Run("click Play", "click Play", "click Play", "click Play", "click Play", "click Level1");
+			ClickThroughToLevelSelection();
+			Run("click Level1");
 			Assert.Same(Manager.Levels[1], Manager.currentLevel);
 			Assert.Equal(1, GLOBALS.Instance.stageNumber);
 		}
